Both BlendTexturesToTarget overloads try to report missing uv2 entries, but a uv2 array shorter than the colour array still crashes midway with a bare index error, leaving the arrays half filled. Log one clear error giving both sizes and leave both arrays untouched.

Both loops run over `colors.Length` and start each pass with `uv2[i].IsNull()`, followed by an error log and a `continue`. That check cannot do its job. `uv2` is a `Vector2[]`, and a `Vector2` is a struct, so an element that exists is never null. When an element does not exist, indexing the array throws before `IsNull` is even called. The one failure the guard seems meant for therefore surfaces as an `IndexOutOfRangeException` that says nothing about sizes, and the message speaks of `uvBackup`, which is not the parameter's name.

Take four colours and two uv2 entries, with visual step 1 and percent 0.5 in the static overload. Today entries 0 and 1 receive `_tmpColor[1]` and `(0.5, 0)`, then `i = 2` throws and the caller is left with partly written arrays. With a length comparison ahead of the loop, the same input logs one error naming 2 and 4, and neither array is touched. With four of each, the comparison passes and every entry gets what it gets now.

I could keep the per-element skip and make it test `i` against `uv2.Length`, but that would log once per missing vertex and still leave a half-tinted result. Rejecting the whole call is easier to diagnose. I compare with `<` rather than `!=` because a longer uv2 array works today: the loop never reaches the surplus entries, and that should stay so. In the instance overload I also include the object's name and pass `this` as log context, so the offending part can be found from the console.

Callers will notice that a short uv2 array no longer throws, so their code carries on after the call. `SquashedMaki` and `TamagoyakiFryingVisuals` pass their own arrays to the static overload; they probably size them equally, but that is worth checking. A test should pin down the short case with both arrays unchanged and one error logged, plus the equal and longer cases.

@@ -422,14 +422,14 @@
         // percent 2.5 clamps to 1.9999, and a negative percent becomes 0.
         stepProgress = Mathf.Clamp(stepProgress, 0f, visualStep + 1 - 0.0001f);
 
+        if (uv2.Length < colors.Length)
+        {
+            Debug.LogError($"Cannot blend textures: uv2 has {uv2.Length} entries for {colors.Length} colors, both left unchanged");
+            return;
+        }
+
         for (int i = 0; i < colors.Length; i++)
         {
-            if (uv2[i].IsNull())
-            {
-                Debug.LogError($" uvBackup[{i}] is null, skipping element");
-                continue;
-            }
-
             // Every vertex gets the same colour and progress here; uv2.y is always 0.
             colors[i] = _tmpColor[visualStep];
             uv2[i] = new Vector2(stepProgress, 0f);
@@ -464,14 +464,14 @@
             GetVisualData(out blendedVertexClasses, out blendedVertexValues);
         }
 
+        if (uv2.Length < colors.Length)
+        {
+            Debug.LogError($"Cannot blend textures of {name}: uv2 has {uv2.Length} entries for {colors.Length} colors, both left unchanged", this);
+            return;
+        }
+
         for (int i = 0; i < colors.Length; i++)
         {
-            if (uv2[i].IsNull())
-            {
-                Debug.LogError($" uvBackup[{i}] is null, skipping element");
-                continue;
-            }
-
             float stepProgress = uv2[i].x;
             if (blendAllMesh)
             {
